When the PDF viewer asks to remember a width or height of zero or less, a one-pixel dimension is stored instead. The next opening takes that as a genuine remembered size, and the good size from before is lost. Saving a size no window can have should leave the earlier remembered size in place while still recording whether the window is maximised. If no earlier size exists, nothing should be remembered. A stored width or height of one pixel should count as no remembered size, so files already holding one stop affecting the viewer.

The saving and loading sides disagree about what a bad size is. `Load` rejects a file when either dimension is below 1, which reads as a guard against nonsense. `Save`, however, passes both arguments through `Math.Max(1, …)` before it serialises them, so zero and negative numbers never reach the file as such. They arrive as 1, the smallest value that `Load` lets through. The clamp turns an input that would have been recognised as invalid into one that is reported with `HasSize` true.

Take a file that holds 1200 by 800, maximised, and a call to `Save` with 0, 0 and false. At present the file is overwritten with 1 by 1, not maximised, and the following `Load` returns `HasSize` true with a width and height of 1. The 1200 by 800 the user had chosen is gone. The viewer reads the default file through `Load(null)` and writes it through `Save` with a null path, so both halves of this act on the same file.

The smallest fix would be to drop the clamp and let the zeros be written. `Load` would then discard them, but the earlier size would still be overwritten, and the user would have to resize the viewer again. Returning early from `Save` whenever the size is bad keeps the old size but ignores the maximised flag, which is a perfectly good value in that same call. I prefer to treat the two separately: when the size is unusable, `Save` reads what is already remembered, takes its width and height, and carries on with the new flag. With the example above the file ends up as 1200 by 800, not maximised, and that is what `Load` then returns.

The width and height have to be replaced as a pair. A call with 900 and 0 could tempt one to keep the 900 and borrow only the height, but that would make up a shape the window never had. So one bad dimension discards both. If there is no earlier usable size to fall back on, `Save` returns before it writes anything. That does mean a maximised flag arriving with a bad size on a first run is not remembered. `Load` gives back a default value for any file without a usable size anyway, so writing the flag alone would have no effect on what it returns.

Fixing only `Save` leaves files that already contain a clamped 1. They would pass the present check in `Load`, and the new fallback would even pick them up as the size worth keeping. That is why the lower bound moves to 2 and both methods share one test, `IsUsable`. A dimension of exactly 1 is what the clamp writes in place of a bad value, and no viewer window is really one pixel wide or high. A file with 900 by 1 gives `HasSize` true today and a default value afterwards.

I considered a larger minimum, such as a hundred pixels, but that would be a judgement about which small windows are sensible, and it would start refusing sizes that are stored and returned faithfully now. Two is the lowest bound that excludes the clamp's output. With that check in front, the width and height that reach the serialiser are always at least 2, so the `Math.Max` calls have nothing left to do and can go.

The property names and the layout of the JSON do not change, so existing files with a real size read as before. The signatures of `Load` and `Save` stay too. The description of `HasSize` speaks of positive values, which would no longer be exact, and the comment in `Load` describes the old limit, so both need rewording.

Tests should use an explicit path. They should pin that a bad size after a good one keeps the good pair and updates the flag, that one bad dimension is enough to trigger this, and that a bad size with no file present creates none. For loading, a file with a dimension of 1 should give `HasSize` false, while 2 by 2 should still come back unchanged.

@@ -19,7 +19,7 @@
 			"pdf-viewer-window.json");
 
 	/// <summary>The remembered numeric size and state.</summary>
-	/// <param name="HasSize">True when both dimensions were remembered as positive values.</param>
+	/// <param name="HasSize">True when the remembered dimensions make up a usable size.</param>
 	/// <param name="Width">The remembered width in pixels, or zero.</param>
 	/// <param name="Height">The remembered height in pixels, or zero.</param>
 	/// <param name="Maximized">True when the remembered state was maximised.</param>
@@ -41,9 +41,9 @@
 				return default;
 
 			Saved saved = JsonSerializer.Deserialize<Saved>(File.ReadAllText(filePath), Json);
-			// A file with a zero or negative dimension counts as no remembered size, matching the
-			// guard applied by Open.
-			if (saved == null || saved.Width < 1 || saved.Height < 1)
+			// A file with a dimension no window can have counts as no remembered size. That takes
+			// in a dimension of one, which stands for a size that was already bad when saved.
+			if (saved == null || !IsUsable(saved.Width, saved.Height))
 				return default;
 			return new Remembered(true, saved.Width, saved.Height, saved.Maximized);
 		}
@@ -62,8 +62,23 @@
 	/// <param name="height">The normal-state height to remember, in pixels.</param>
 	/// <param name="maximized">True when the window is maximised.</param>
 	/// <param name="path">An explicit file to write, or null for <see cref="DefaultPath" />.</param>
+	/// <remarks>
+	/// When either dimension is unusable, the size remembered earlier is kept and only the state is
+	/// updated. When there is no earlier size either, nothing is written.
+	/// </remarks>
 	public static void Save(int width, int height, bool maximized, string path)
 	{
+		if (!IsUsable(width, height))
+		{
+			// Both dimensions are replaced together, so the window never gets a shape that is
+			// half old and half new.
+			Remembered previous = Load(path);
+			if (!previous.HasSize)
+				return;
+			width = previous.Width;
+			height = previous.Height;
+		}
+
 		string filePath = FilePath(path);
 		try
 		{
@@ -73,8 +88,8 @@
 
 			Saved saved = new()
 			{
-				Width = Math.Max(1, width),
-				Height = Math.Max(1, height),
+				Width = width,
+				Height = height,
 				Maximized = maximized,
 			};
 			File.WriteAllText(filePath, JsonSerializer.Serialize(saved, Json));
@@ -86,6 +101,18 @@
 			SimpleFileLogger.LogWarning(
 				"The PDF viewer window size could not be saved. " + ex.Message);
 		}
+	}
+
+	/// <summary>The smallest width or height, in pixels, that is taken for a real window size.</summary>
+	private const int LeastDimension = 2;
+
+	/// <summary>Tells whether a width and height can be the size of a viewer window.</summary>
+	/// <param name="width">The width in pixels.</param>
+	/// <param name="height">The height in pixels.</param>
+	/// <returns>True when both dimensions reach <see cref="LeastDimension" />.</returns>
+	private static bool IsUsable(int width, int height)
+	{
+		return width >= LeastDimension && height >= LeastDimension;
 	}
 
 	private static string FilePath(string path)
